The form for creating a new establishment accepts any name without a hint that the establishment may already exist, so it is easy to register the same pharmacy twice. While a name is being typed, look up existing establishments with that name and give the form a short list of the closest ones, favouring those that share the phone number, name or city entered. Let the user pick one instead, which closes the form and puts that establishment in the search box. Suggestions must never block saving, and must disappear when the form closes.

The creation form is a thin layer over one contract. The EstablishmentName setter stores the text, raises its notification, flags a name longer than 60 characters and refreshes the save command. City and Phone do even less: they store the value and notify, and City also refreshes the save command. Nothing in those setters asks whether the establishment being described is already known, although the same class exists to search for establishments.

That is the gap. Someone who misses a row in the results, or who searched with a poor keyword, opens the form and types the full name, and the view model stays silent. Saving then sends the contract to the controller and shows the created establishment as the only search result, so a duplicate looks exactly like a success. Once two records exist for one pharmacy, later users have to guess which is right.

The name is the natural trigger, because it is what the search understands as keywords. I send the trimmed name through Controller.SearchEstablishment with direct set to false, and with a callback of its own, so the answer goes to the form's suggestions and not to the box's results. I expect the controller to delay and supersede searches made this way as it does for typed keywords, but that still has to be checked, because the setter can run on every keystroke.

The code suggests a cheaper alternative: compare the form only against results the box has already received. I decide against it. Those results answer whatever was typed in the box, and the duplicate that matters is often the one that keyword did not bring up. Another option is to check once, at save time. That comes too late to be pleasant, and it would need a confirmation step the form does not have.

Answers can arrive out of order, so the view model remembers the name it asked about last in _similarSearchName, and each callback carries the name it belongs to. If I type "Pharmacie" and then "Pharmacie Centrale", a late answer for "Pharmacie" no longer equals the remembered name and is dropped. Until the newer answer arrives, the earlier suggestions stay on screen; I prefer that to a list that blinks empty at each letter.

Two small rules limit the traffic. A trimmed name under three characters is not searched, and shortening the name below that clears the suggestions. A name that differs only by leading or trailing spaces equals the remembered one, so it causes no second call. The price is that a genuine two-letter name gets no suggestions, which I accept because such a keyword probably matches far too much.

A raw search answer is not ordered for this question, so I score each candidate. An equal phone number counts 4, an equal name 2 and an equal city 1, which means the phone outweighs the other two together. Phones are compared on digits only, since punctuation varies, and names and cities ignore case and surrounding spaces. Empty fields never count as a match, otherwise every candidate without a city would agree with a blank form. The five best are offered, and ties keep the order in which the search returned them.

Take the name "Pharmacie Centrale" and the city "Laval", with two establishments coming back: A, named "Pharmacie Centrale" in Québec, and B, named "Pharmacie Centrale Laval" in Laval. Under the present lines both setters store their text and the user learns nothing. Under the new ones A scores 2 and B scores 1, so A comes first. If the phone is then entered as "(450) 555-0100" and B holds "450-555-0100", B rises to 5 and moves to the top.

That second step is why City and Phone take part. They do not launch a search, because the candidates depend on the name alone; they only rank the candidates already held. The full candidate list is kept apart from the five on offer, so an establishment ranked sixth can still climb into view once its phone matches. With no candidates, the ranking simply yields an empty list.

Picking a suggestion has to end somewhere useful. UseExistingCommand closes the form and hands the chosen establishment to SetSearchResults as a single result with a count of 1, which is how the class already presents a created establishment. The command ignores a null parameter inside its handler. I avoid a can-execute test there because a button whose parameter is bound after its command can otherwise stay disabled.

Closing now happens in three ways: save, cancel and picking an existing establishment. Each has to set ShowCreation to false, raise its notification and drop the suggestions, so that sequence moves into one helper. Save keeps its order, closing the form before creation is attempted. The summary on _cancelCommand says it only closes the form, which stops being true, so it has to mention the suggestions as well.

Dropping the suggestions also cancels a lookup in flight, through the class's own CancelAllSearch. I do that only when a name has actually been looked up. Opening the form sets the name to an empty string, and an unconditional cancel there could kill a search the box itself is waiting for. Once a lookup does run, it probably replaces a pending box search in the controller; whether the base class then keeps a busy indicator on is worth checking.

Saving stays the user's decision. Two branches of a chain can rightly share a name, so I leave the save condition alone and treat the list purely as advice. The constructor keeps its parameters, which matters because the module registers this type in the container for IEstablishmentSearchViewModel. The form's view still has to bind SimilarEstablishments, HasSimilarEstablishments and UseExistingCommand before users see anything; the interface does not need them for ordinary data binding.

Tests with a fake controller can pin this down. "Ph" makes no search and "Pha" makes one with that keyword; adding a trailing space makes no further call. A late answer for an earlier name leaves the list unchanged, and a null Results gives an empty list with HasSimilarEstablishments false. Seven candidates yield five, and the A and B example should swap places when the phone is entered. Finally, save, cancel and picking a suggestion should each leave the list empty, and a callback that fires afterwards should not refill it.

@@ -6,7 +6,9 @@
  * instance per id until a language change empties it. The creation form's properties read and
  * write straight through CurrentBinding. DoShowCreationCommand replaces and resets that contract
  * before opening the form, and saving sends it to the controller and shows the created
- * establishment as the only search result.
+ * establishment as the only search result. While a name is typed in the form, establishments that
+ * already exist under that name are looked up and the closest ones are offered, so that one of them
+ * can be used instead of creating a duplicate.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,8 @@
         /// </summary>
         private readonly ICommand _createItem;
         /// <summary>
-        /// Only closes the creation form; whatever was typed stays in CurrentBinding until the form
+        /// Closes the creation form and drops the similar establishments offered beside it;
+        /// whatever was typed stays in CurrentBinding until the form
         /// is opened again and the contract is replaced.
         /// </summary>
         private readonly DelegateCommand _cancelCommand;
@@ -78,6 +81,30 @@
         /// Built lazily on first read of ProvinceList and then reused.
         /// </summary>
         private ObservableConcurrentCollection<EnumViewModel<EnumCanadaProvince>> _provinceList;
+
+        /// <summary>
+        /// Shortest trimmed name that is looked up while the creation form is filled in.
+        /// </summary>
+        private const int SimilarNameMinimumLength = 3;
+        /// <summary>
+        /// Largest number of similar establishments offered beside the creation form.
+        /// </summary>
+        private const int SimilarMaximumCount = 5;
+        /// <summary>
+        /// Takes the similar establishment to use as its parameter.
+        /// </summary>
+        private readonly DelegateCommand<EstablishmentDataContract> _useExistingCommand;
+        /// <summary>
+        /// Name sent with the latest similar search, or null when there is none; an answer for any
+        /// other name is out of date.
+        /// </summary>
+        private string _similarSearchName;
+        /// <summary>
+        /// Everything the latest similar search returned; never null. The offered list is ranked
+        /// and cut down from it.
+        /// </summary>
+        private List<EstablishmentDataContract> _similarCandidates;
+        private ObservableConcurrentCollection<EstablishmentDataContract> _similarEstablishments;
 
         #endregion
         #region Constructor
@@ -94,6 +121,9 @@
             _createItem = new DelegateCommand(DoShowCreationCommand);
             _cancelCommand = new DelegateCommand(DoShowCreationCancelCommand);
             _saveCommand = new DelegateCommand(DoCreationSaveCommand, CanSaveExecute);
+            _useExistingCommand = new DelegateCommand<EstablishmentDataContract>(DoUseExistingCommand);
+            _similarCandidates = new List<EstablishmentDataContract>();
+            _similarEstablishments = new ObservableConcurrentCollection<EstablishmentDataContract>();
 
             IgnoreModalityFromParent = true;
             CanAutoSelect = true;
@@ -372,6 +402,17 @@
         }
 
         /// <summary>
+        /// Gets the command to use a similar establishment instead of creating a new one.
+        /// </summary>
+        public DelegateCommand<EstablishmentDataContract> UseExistingCommand
+        {
+            get
+            {
+                return _useExistingCommand;
+            }
+        }
+
+        /// <summary>
         /// Gets the command to manually create a new establishment.
         /// </summary>
         public ICommand CreateItem
@@ -429,11 +470,9 @@
 
         private void DoCreationSaveCommand()
         {
-            // Right for IAutoCompleteSearchViewModel
-            ShowCreation = false;
             // The form is closed before the service call, so it closes even when creation returns
             // null.
-            RaisePropertyChanged(() => ShowCreation);
+            CloseCreation();
 
             var cdmClient = Controller;
 
@@ -452,8 +491,111 @@
 
         private void DoShowCreationCancelCommand()
         {
+            CloseCreation();
+        }
+
+        private void DoUseExistingCommand(EstablishmentDataContract existing)
+        {
+            if (existing == null)
+                return;
+
+            CloseCreation();
+            // Presented like a newly created establishment: the only search result, count of 1.
+            SetSearchResults(new List<EstablishmentDataContract> { existing }, 1);
+        }
+
+        /// <summary>
+        /// Hide the creation form and forget the similar establishments found for it
+        /// </summary>
+        private void CloseCreation()
+        {
+            // Right for IAutoCompleteSearchViewModel
             ShowCreation = false;
             RaisePropertyChanged(() => ShowCreation);
+            ClearSimilarEstablishments();
+        }
+
+        /// <summary>
+        /// Look up the establishments that already exist under the name typed in the form
+        /// </summary>
+        private void SearchSimilarEstablishments()
+        {
+            string name = EstablishmentName.Trim();
+            if (name.Length < SimilarNameMinimumLength)
+            {
+                ClearSimilarEstablishments();
+                return;
+            }
+
+            // Only the surrounding spaces changed, so the answer would be the same.
+            if (name == _similarSearchName)
+                return;
+
+            _similarSearchName = name;
+            EstablishmentSearchCriteriaDataContract criteria = new EstablishmentSearchCriteriaDataContract();
+            criteria.Keywords = name;
+            Controller.SearchEstablishment(criteria, result => SimilarSearchCallback(name, result), false);
+        }
+
+        private void SimilarSearchCallback(string name, AggregateSearchResultDataContract<EstablishmentDataContract> result)
+        {
+            // The name changed or the form was closed since this search was sent.
+            if (name != _similarSearchName)
+                return;
+
+            _similarCandidates = result.Results != null
+                                     ? result.Results.Select(p => p.Detail).Where(p => p != null).ToList()
+                                     : new List<EstablishmentDataContract>();
+            RankSimilarEstablishments();
+        }
+
+        private void ClearSimilarEstablishments()
+        {
+            // Without a similar search there is nothing to clear, and cancelling could stop a
+            // search made by the box itself.
+            if (_similarSearchName == null)
+                return;
+
+            _similarSearchName = null;
+            CancelAllSearch();
+            _similarCandidates = new List<EstablishmentDataContract>();
+            RankSimilarEstablishments();
+        }
+
+        /// <summary>
+        /// Offer the candidates closest to the form; equal scores keep the order of the search
+        /// </summary>
+        private void RankSimilarEstablishments()
+        {
+            var closest = _similarCandidates.OrderByDescending(item => GetSimilarity(item)).Take(SimilarMaximumCount).ToList();
+            SimilarEstablishments = new ObservableConcurrentCollection<EstablishmentDataContract>(closest);
+        }
+
+        private int GetSimilarity(EstablishmentDataContract candidate)
+        {
+            // The same phone number outweighs the same name and the same city together.
+            int score = 0;
+            string phone = GetDigits(Phone);
+            if (phone.Length > 0 && phone == GetDigits(candidate.PhoneNumber))
+                score += 4;
+            if (IsSameText(EstablishmentName, candidate.Name))
+                score += 2;
+            if (IsSameText(City, candidate.City))
+                score += 1;
+
+            return score;
+        }
+
+        private static bool IsSameText(string typed, string existing)
+        {
+            // A field left blank in the form never counts as a match.
+            return !string.IsNullOrWhiteSpace(typed) && existing != null
+                   && string.Equals(typed.Trim(), existing.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static string GetDigits(string text)
+        {
+            return text == null ? string.Empty : new string(text.Where(char.IsDigit).ToArray());
         }
 
         private bool CanSaveExecute()
@@ -500,6 +642,7 @@
                     RemoveError(PropertySupport.ExtractPropertyName(() => EstablishmentName));
 
                 CreationSaveCommand.RaiseCanExecuteChanged();
+                SearchSimilarEstablishments();
             }
         }
 
@@ -529,6 +672,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets the existing establishments closest to what the form describes, best match first.
+        /// They are only a hint and do not prevent saving.
+        /// </summary>
+        public ObservableConcurrentCollection<EstablishmentDataContract> SimilarEstablishments
+        {
+            get { return _similarEstablishments; }
+            private set
+            {
+                _similarEstablishments = value;
+                RaisePropertyChanged(() => SimilarEstablishments);
+                RaisePropertyChanged(() => HasSimilarEstablishments);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether there is any similar establishment to offer
+        /// </summary>
+        public bool HasSimilarEstablishments
+        {
+            get { return _similarCandidates.Count > 0; }
+        }
+
         public virtual ObservableConcurrentCollection<ChainDataContract> ChainItems
         {
             get { return _chainItems; }
@@ -577,6 +743,7 @@
             {
                 CurrentBinding.City = value;
                 RaisePropertyChanged(() => City);
+                RankSimilarEstablishments();
                 CreationSaveCommand.RaiseCanExecuteChanged();
             }
         }
@@ -645,6 +812,7 @@
                 CurrentBinding.PhoneNumber = value;
 
                 RaisePropertyChanged(() => Phone);
+                RankSimilarEstablishments();
             }
         }
 
